Stopping the repair data controller always switches its feature off, even when the feature was already active before the controller started and the controller never had to activate it. A host that runs the controller only for a while therefore loses an activation that something else had set up. Please let a host choose that a feature found already active is not switched off when the controller stops or is disposed. Hosts that do not ask for this must see exactly today's behaviour. While running, the controller should go on managing the feature as it does now.

TryStop unsubscribes HandleFeatureUpdated and then calls SetIsActive with RepairDataAgentFeatureName and false, with no condition between the two. The comment there says so plainly: the feature is deactivated even if this controller never activated it. That is a sensible default for a host that treats the controller as the feature's only owner. It is wrong for a host where the feature was already on for another reason, because one start and stop of the controller leaves the feature off.

The cause is that nothing remembers how the feature was found. The fields hold the host and the two flags isDisposed and isStarted, so at stop time there is no way to tell an activation that existed beforehand from one the controller made. The need is therefore twofold: record the state the feature had when the controller first met it, and give the host a way to say that this state matters.

I record the state in TryCoerceFeatureActivationState, just before its first activation check. A nullable bool, initialIsActive, takes feature.IsActive only while it has no value. The position matters, because the next statement can call SetIsActive with true, and reading the state afterwards could mistake the controller's own activation for an earlier one. Recording it there, and not directly after GetFeature in TryStart, also covers a feature that does not exist yet at start. The comment in TryStart says such a feature is handled when an update for it arrives, and the file header says later updates are handled the same way.

TryStart sets initialIsActive back to null before it subscribes. Without that, a controller that is stopped and started again would judge the second run by what it found in the first. If the feature was active in the first run and someone has switched it off since, the second run should record inactive, and stopping should then deactivate it.

For the choice itself I prefer a property, KeepsInitialActivation, over a second constructor. The controller is built from an IFeatureHost alone, and if a container creates it somewhere, an extra constructor with a bool could confuse the selection of the constructor. A property leaves construction untouched. Its accessors are synchronized and call CheckDisposed, in the same way as the IsStarted getter next to it. Because the initial state is recorded whether or not the property is set, the host may set it before or after TryStart, and only its value at the moment of stopping counts.

Take a feature that has an implementation, is supported and has IsActive true when TryStart runs. Under the present lines TryStop calls SetIsActive with false, and the feature ends up inactive. With KeepsInitialActivation set to true, initialIsActive is true, ShouldDeactivateOnStop returns false, and TryStop makes no SetIsActive call, so the feature stays active. With the property left at false, ShouldDeactivateOnStop returns true at once, and the same SetIsActive call is made as today.

Now take the same feature with IsActive false at the start. The controller records false and then activates the feature, since it has an implementation and is supported. On stop, initialIsActive is not true, so the feature is deactivated whatever the property says. That is the right result, because this activation belongs to the controller. If the feature was never seen during the run, initialIsActive is still null, and the deactivating call is made as it is now.

One case needs a decision. A feature may be active when first seen but without an implementation or support, and the header says the controller keeps it active only when it has both. The controller then deactivates it while running, and I do not switch it on again at stop, because that would activate something that cannot work. If the implementation arrives later and the controller activates the feature again, stopping leaves it active, which matches how it was found. So the property means that stopping leaves the state alone, not that it forces the old state back.

Locking needs nothing new. The header states that public members and the update handler lock on the instance, so both new fields are touched only under that lock. This is also why they are plain fields and not volatile like their neighbours; a bool? could not be volatile anyway. Dispose stops the controller according to the header, so it follows the same rule, and the header has to say so, because its present sentence promises deactivation regardless of state.

A test with a fake IFeatureHost should pin down that the default still sends false on stop for a feature found active, and that no such call is made once the property is true. It should also cover a feature found inactive, one that first appears through an update while already active, and a second run that finds a different state from the first. A last case should dispose a running controller with the property set and check that the feature stays active.

@@ -2,7 +2,9 @@
  * While started, keeps the host feature with a fixed name active exactly when it has a current
  * implementation and is supported. TryStart subscribes to feature updates and then brings the
  * feature's present state into line; each later update for that feature is handled the same way.
- * TryStop unsubscribes and deactivates the feature regardless of its state. Dispose stops once and
+ * TryStop unsubscribes and deactivates the feature regardless of its state, unless
+ * KeepsInitialActivation is set and the feature was already active when the controller first saw it
+ * after starting; its state is then left alone. Dispose stops once, under the same rule, and
  * marks the controller disposed. Public members and the update handler lock on the instance.
  */
 using System;
@@ -15,6 +17,10 @@
 		readonly IFeatureHost featureHost;
 		volatile bool isDisposed;
 		volatile bool isStarted;
+		bool keepsInitialActivation;
+		// The activation state the feature had when it was first seen after the latest TryStart, or
+		// null if it has not been seen yet.
+		bool? initialIsActive;
 
 		public RepairDataController(IFeatureHost featureHost) {
 			if (featureHost == null) {
@@ -22,6 +28,26 @@
 			}
 
 			this.featureHost = featureHost;
+		}
+
+		// When true, TryStop and Dispose do not deactivate a feature that was already active when this
+		// controller first saw it after the latest TryStart. While started, the controller still
+		// deactivates such a feature if it loses its implementation or support, and stopping does not
+		// reactivate it. The value is read when the controller stops, so it can be set before or after
+		// TryStart. The default is false: stopping always deactivates the feature.
+		public bool KeepsInitialActivation {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get {
+				CheckDisposed();
+
+				return keepsInitialActivation;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				CheckDisposed();
+
+				keepsInitialActivation = value;
+			}
 		}
 
 		public bool IsStarted {
@@ -41,6 +67,9 @@
 			if (isStarted) {
 				return false;
 			}
+
+			// Each run judges the feature by the state found in that run.
+			initialIsActive = null;
 
 			featureHost.FeatureUpdated += HandleFeatureUpdated;
 
@@ -64,8 +93,10 @@
 			}
 
 			featureHost.FeatureUpdated -= HandleFeatureUpdated;
-			// The feature is deactivated even if this controller never activated it.
-			featureHost.SetIsActive(RepairDataAgentFeatureName, false);
+			// By default the feature is deactivated even if this controller never activated it.
+			if (ShouldDeactivateOnStop()) {
+				featureHost.SetIsActive(RepairDataAgentFeatureName, false);
+			}
 
 			isStarted = false;
 			return true;
@@ -97,6 +128,12 @@
 				return;
 			}
 
+			// This must come before any SetIsActive call below, so that an activation made by this
+			// controller is not taken for the initial state.
+			if (!initialIsActive.HasValue) {
+				initialIsActive = feature.IsActive;
+			}
+
 			if (!feature.IsActive && feature.CurrentImplementation != null && feature.IsSupported) {
 				featureHost.SetIsActive(RepairDataAgentFeatureName, true);
 			}
@@ -121,6 +158,15 @@
 
 		#endregion
 
+		bool ShouldDeactivateOnStop() {
+			if (!keepsInitialActivation) {
+				return true;
+			}
+
+			// A feature that was never seen has no initial state to keep, so it is deactivated too.
+			return initialIsActive != true;
+		}
+
 		void CheckDisposed() {
 			if (isDisposed) {
 				throw new ObjectDisposedException(typeof(RepairDataController).FullName);
